The shop cart travels at a speed that depends on the player's frame rate, and on fast machines it crawls well below its intended 3 units per second. It also jerks from standstill to full speed, drops abruptly near the end, stops slightly short of the reference z and leaves the cursor a little behind it. Make the trip the same at any frame rate: pull away and brake smoothly, top out at 3 units per second, and finish on the reference with the cursor level. Slightly longer short trips are fine. It must still never reverse, wait during setup, and reset instantly.

The movement code runs in Update, but it moves the cart with rigidCart.MovePosition, which only takes effect at the next physics step. Each frame computes a target from transform.position plus one frame's worth of Time.deltaTime. When several frames pass between two physics steps, the position has not changed yet, so every one of those frames asks for nearly the same small move and only the last one counts. The distance covered per physics step is therefore one frame's worth, not one physics step's worth.

With the usual 0.02 second physics step and no interpolation on the body, the numbers are plain. At 120 frames per second a fast move is 3 times 1/120, or 0.025 units, applied once every 0.02 seconds, which is about 1.25 units per second instead of 3. At 25 frames per second a single move is 0.12 units, which is wider than the 0.1 slow zone. With the reference at −5 and the cart at −5.101, that lands it at −4.981, past the target, and nothing brings it back because the cart only advances.

The ending has two smaller faults. The slow branch stops once the cart is within 0.01 of the reference, so at 50 frames per second a trip from −6 to −5 ends at about −5.01. The cursor is given the cart's z from before the pending move, and no branch runs again once the cart has arrived, so the cursor stays behind by the final move, around 0.01 units there. The speed itself has only two values, so the cart jumps to 3 at once and falls to 0.5 just as suddenly.

I move the work to FixedUpdate and use Time.fixedDeltaTime, so each requested move is consumed by exactly one physics step. Simply renaming the method would cure the frame rate dependence, but it would keep the jerks, the short stop and the trailing cursor. Setting transform.position directly from Update would also be even across frame rates, but it bypasses the body that the present code deliberately moves through. I keep reading transform.position rather than the body's own position, because the reset writes the transform and the body may not reflect that until physics next syncs.

For the speed I keep a currentSpeed field that rises by 9 units per second squared and is capped by the speed from which the same rate can still stop in the remaining distance, the square root of twice the rate times that distance. At 9, braking from 3 takes half a unit. A pure braking curve would fade towards zero near the target, so I put a floor of 0.5 under that cap, the same speed as today's slow phase. The move is also limited to the remaining distance, so it cannot pass the reference when the cart faces along positive z, as the present code seems to assume.

For the same trip from −6 to −5, the first step now reaches 0.18 units per second and moves 0.0036 units. The speed reaches 3 around the halfway point and then falls. The last step is cut to whatever is left, so the cart ends on −5, or within the 0.001 tolerance that counts as arrived, and the cursor gets the same z as the requested move. The trip takes roughly two thirds of a second, against about half a second today at 50 frames per second.

The remembered speed must not leak between trips. It goes to zero on arrival, while doingSetup holds the cart, and in ResetReferencePos, because a new reference could be set right after a reset before any physics step has run. A reference moved further ahead during travel just raises the cap, and one placed behind the cart stops it where it is, so it still never reverses. The comment in the reset method that credits Update with the driving has to name FixedUpdate instead.

Tests should wait on physics steps and pin down that the cart ends within 0.001 of the reference without passing it, that the cursor's z matches, that nothing moves during setup, and that a trip started straight after a reset begins slowly. ShopTests adds MoveCart to an object and assigns Cursor and CursorCapsule, which keeps working. Any test there that counts frames until arrival probably needs a look, as does any shop code that assumes a fixed travel time.

@@ -1,6 +1,7 @@
 /*
  * Drives the cart forward until its z reaches a reference z set by ShopMain, carrying the cursor's
- * z along with it, and stays idle while ShopMain is doing setup.
+ * z along with it, and stays idle while ShopMain is doing setup. The cart moves in physics steps,
+ * picking up speed from rest and braking so that it comes to a stop on the reference.
  */
 using UnityEngine;
 
@@ -14,7 +15,15 @@
         public GameObject Cursor;
         public GameObject CursorCapsule;
 
+        // Units per second, and units per second squared for the acceleration, which is also the
+        // braking rate. From full speed the cart needs half a unit to stop.
+        private const float MaxSpeed = 3f;
+        private const float CrawlSpeed = 0.5f;
+        private const float Acceleration = 9f;
+        private const float ArriveTolerance = 0.001f;
+
         float referencePos = -6f;
+        float currentSpeed = 0f;
 
         private Rigidbody rigidCart;
 
@@ -24,25 +33,30 @@
             transform.position = new Vector3(transform.position.x, transform.position.y, referencePos);
         }
 
-        void Update()
+        // MovePosition takes effect once per physics step, so the moves are computed at that rate.
+        void FixedUpdate()
         {
-            if (_mainScript.doingSetup)
+            float remaining = referencePos - transform.position.z;
+
+            // A cart at or past the reference does not move, so it only advances. Every new trip
+            // starts from rest.
+            if (_mainScript.doingSetup || remaining <= ArriveTolerance)
+            {
+                currentSpeed = 0f;
                 return;
+            }
 
-            // The cart moves at 3 units/s until it is within 0.1 of the target, then at 0.5
-            // units/s until it is within 0.01. A cart at or past the reference does not move, so
-            // it only advances. For example, with the reference at −5 and the cart at −6, it goes
-            // fast until −5.1, then slow until −5.01.
-            if (transform.position.z < (referencePos - 0.1))
-            {
-                rigidCart.MovePosition(transform.position + transform.forward * Time.deltaTime * 3f);
-                Cursor.transform.position = new Vector3(Cursor.transform.position.x, Cursor.transform.position.y, transform.position.z);
-            }
-            else if (transform.position.z < (referencePos - 0.01))
-            {
-                rigidCart.MovePosition(transform.position + transform.forward * Time.deltaTime * 0.5f);
-                Cursor.transform.position = new Vector3(Cursor.transform.position.x, Cursor.transform.position.y, transform.position.z);
-            }
+            // The highest speed from which the cart can still stop in the remaining distance. The
+            // crawl speed keeps it from slowing down forever just before the reference.
+            float brakingSpeed = Mathf.Max(Mathf.Sqrt(2f * Acceleration * remaining), CrawlSpeed);
+            float speedLimit = Mathf.Min(brakingSpeed, MaxSpeed);
+            currentSpeed = Mathf.Min(currentSpeed + Acceleration * Time.fixedDeltaTime, speedLimit);
+
+            // The last step is cut to the remaining distance so that it ends on the reference.
+            float step = Mathf.Min(currentSpeed * Time.fixedDeltaTime, remaining);
+            Vector3 next = transform.position + transform.forward * step;
+            rigidCart.MovePosition(next);
+            Cursor.transform.position = new Vector3(Cursor.transform.position.x, Cursor.transform.position.y, next.z);
         }
 
         public void SetReferencePos(float pos)
@@ -63,8 +77,9 @@
         public void ResetReferencePos()
         {
             referencePos = -6f;
-            // Unlike SetReferencePos, which lets Update drive the cart to the target, this snaps
-            // both the cart and the cursor back to z −6 at once.
+            currentSpeed = 0f;
+            // Unlike SetReferencePos, which lets FixedUpdate drive the cart to the target, this
+            // snaps both the cart and the cursor back to z −6 at once.
             transform.position = new Vector3(transform.position.x, transform.position.y, referencePos);
             Cursor.transform.position = new Vector3(Cursor.transform.position.x, Cursor.transform.position.y, referencePos);
         }
